Art kinds are free strings in the message contracts. A game exposes its art as three separate properties, cover, hero and logo. Requests that ask for or set art carry a "kind" string, and the contracts say it has "no fixed set of values". So every handler has to map that string to the right property itself, and a kind such as "Cover" or "banner" does nothing without any error.

The contracts should define the known art kinds once. They should say whether a request names one, and let code read or write a game's art by kind. The JSON on the wire must not change.

Today the contracts carry art in two unconnected ways. GameItem has three nullable string properties, Cover, Hero and Logo, with the wire names "cover", "hero" and "logo". GamesArtAsk and GamesArtSet each carry a Kind string. The GamesArtAsk comment says it outright: Kind is a plain string with no fixed set of values here. Nothing in the file links a kind value to the property it is meant to fill.

So the mapping lives wherever a request is handled. The art code takes a GamesArtSet and returns a GamesList. Probably it compares Kind against literals to decide which property of the stored choice to overwrite, and the ask path likely does the same to pick a search category. Each such comparison is one more place to keep in step with GameItem. A casing or whitespace difference such as "Cover" or " hero" falls through and is ignored with no signal. A future fourth kind would have to be added in several places at once.

The file's own job is to define the message vocabulary, so the vocabulary of kinds belongs here. I want one static class holding the three kinds as constants whose values equal the GameItem wire names. It also holds an ordered list of all of them, a normalizer and a membership test. The constants have to be const, not static readonly, so they can be used as case labels and switch-expression patterns in GameItem.

I considered turning Kind into an enum with a JSON string converter. That would change what deserialization accepts. Today an unknown kind reaches the handler as a string and the handler decides what to do. With an enum it would become a serialization failure before any handler runs, and callers that build GamesArtAsk or GamesArtSet with a string Kind would stop compiling. That breaks the rule that existing callers keep working and the wire stays the same. So Kind stays a string, and the new pieces only interpret it.

Normalization is trimming plus ToLowerInvariant. A null becomes "", because Kind can arrive as an explicit JSON null even though its initializer is "". Invariant lowering matters because the wire values are ASCII and culture-sensitive lowering could surprise on some locales. With that, IsKnown("Cover ") is true, IsKnown("banner") is false, and IsKnown(null) is false, since "" is not in the list.

GameItem gains two instance members. ArtFor(kind) returns Cover, Hero or Logo for a known kind and null otherwise. It is written as a switch expression over the normalized kind with the three constants as patterns. SetArt(kind, url) writes the matching property and returns true, or returns false and touches nothing for an unknown kind.

For SetArt, an empty or null url clears the property to null rather than storing "". The properties are nullable, and null already means "no art" for them, so an empty string stored there would be a third state that readers would have to special-case. These are methods, not properties, so System.Text.Json does not serialize them and GameItem's wire shape is unchanged.

On the request side, GamesArtAsk and GamesArtSet each gain a read-only KnownKind that asks the kinds class about their own Kind. A public getter-only property would normally be written out by the serializer. Marking it JsonIgnore keeps it off the wire. JsonIgnore lives in System.Text.Json.Serialization, which the file already imports, so no new using is needed.

GamesArtSet also gets ApplyTo(GameItem), which is just SetArt(Kind, Url). Applying a set request to a game is the whole purpose of that message, and with this a handler can write it as one call instead of its own switch.

Several comments become false or incomplete. The GamesArtAsk summary stops saying there is no fixed set of values. It says Kind should be one of the known kinds and that KnownKind reports whether it is, with case and surrounding spaces ignored. The header comment gains a sentence saying where the art kinds live and that the helpers are kept off the wire. Cover gets a short summary tying the three art properties to the kinds and to ArtFor/SetArt, since Hero and Logo sit directly under it.

Take an example. A GamesArtSet with Id "g1", Kind "Hero" and Url "https://x/h.png" serializes today to an object with the keys "id", "kind" and "url". Under the new code it serializes to the same three keys, with no "knownKind". Its KnownKind is true, and ApplyTo on a GameItem whose Hero was null sets Hero to that url and returns true. The same request with Kind "banner" serializes identically. Its KnownKind is false, and ApplyTo returns false leaving Cover, Hero and Logo as they were.

Another example: a GameItem with Cover "c.png" and Logo null. ArtFor("cover") gives "c.png", ArtFor("LOGO") gives null because the game has no logo, and ArtFor("") gives null because the kind is unknown. SetArt("cover", "") sets Cover to null and returns true.

Existing callers are unaffected. They build GamesArt, GameArtChoice, GamesList, GamesResult, GameLauncher and FpsStatus with object initializers. None of those types change, and GamesArtAsk and GamesArtSet keep every existing property with the same name, type and default. The art Set(GamesArtSet a) signature still compiles. Any literal comparisons it does today still behave the same, since the Kind value it receives is untouched. Moving those handlers onto ApplyTo or ArtFor is follow-up work outside this file, and I am not claiming it happens here.

The collection expression for the list of all kinds matches what the rest of the program already uses (Results = []). The Contains call on it relies on LINQ being available through the project's implicit usings. That is probably so, since List<> is used here with no explicit using and the calling code uses Select and ToList freely.

Tests should pin down several things. The three constants equal the wire names of the GameItem properties, so a rename of either side fails loudly. IsKnown and ArtFor accept varied case and padding and reject unknown strings and null. SetArt returns false and mutates nothing for an unknown kind, and turns an empty url into null. Serializing a GamesArtAsk or GamesArtSet produces no "knownKind" key. Round-tripping a request with an unknown kind still deserializes with Kind preserved verbatim.

@@ -3,7 +3,10 @@
  * classes wrap others: GamesList holds GameItem entries, GamesLaunchers holds GameLauncher
  * entries, and GamesArt holds GameArtChoice results. Nullable properties let a reader tell a field
  * that was left out from one sent as false or zero. String and list properties start as "" or an
- * empty list, so a message that omits them still yields non-null values.
+ * empty list, so a message that omits them still yields non-null values. Art kinds ("cover",
+ * "hero", "logo") are listed once in GameArtKinds and match the GameItem properties of the same
+ * wire names; the helpers that read them are methods or JsonIgnore properties, so the wire shape
+ * stays as it is.
  */
 using System.Text.Json.Serialization;
 
@@ -29,6 +32,28 @@
 
 public sealed class GamesLaunchers { [JsonPropertyName("items")] public List<GameLauncher> Items { get; set; } = new(); }
 
+/// <summary>
+/// The art kinds a game carries. Each value is the wire name of the matching GameItem property
+/// and is what GamesArtAsk.Kind and GamesArtSet.Kind are expected to hold.
+/// </summary>
+public static class GameArtKinds
+{
+    public const string Cover = "cover";
+    public const string Hero  = "hero";
+    public const string Logo  = "logo";
+
+    /// <summary>Every known kind, in the order GameItem declares them.</summary>
+    public static IReadOnlyList<string> All { get; } = [Cover, Hero, Logo];
+
+    /// <summary>
+    /// Trims and lower-cases kind so " Cover" and "cover" compare equal. Null becomes "".
+    /// </summary>
+    public static string Normalize(string? kind) => kind?.Trim().ToLowerInvariant() ?? "";
+
+    /// <summary>True when kind, once normalized, is one of All.</summary>
+    public static bool IsKnown(string? kind) => All.Contains(Normalize(kind));
+}
+
 public sealed class GameItem
 {
     [JsonPropertyName("id")]           public string Id { get; set; } = "";
@@ -36,6 +61,9 @@
     [JsonPropertyName("launcher")]     public string Launcher { get; set; } = "";
     [JsonPropertyName("launcherName")] public string? LauncherName { get; set; }
     [JsonPropertyName("folder")]       public string Folder { get; set; } = "";
+    /// <summary>
+    /// Cover, Hero and Logo hold one art URL per GameArtKinds value; ArtFor and SetArt reach them by kind.
+    /// </summary>
     [JsonPropertyName("cover")]        public string? Cover { get; set; }
     [JsonPropertyName("hero")]         public string? Hero { get; set; }
     [JsonPropertyName("logo")]         public string? Logo { get; set; }
@@ -49,6 +77,34 @@
     /// <summary>Play time.</summary>
     [JsonPropertyName("minutes")]      public double? Minutes { get; set; }
     [JsonPropertyName("running")]      public bool? Running { get; set; }
+
+    /// <summary>
+    /// The art URL held for kind, matched as GameArtKinds.Normalize does. Null for an unknown kind
+    /// or when the game has no art of that kind.
+    /// </summary>
+    public string? ArtFor(string? kind) => GameArtKinds.Normalize(kind) switch
+    {
+        GameArtKinds.Cover => Cover,
+        GameArtKinds.Hero  => Hero,
+        GameArtKinds.Logo  => Logo,
+        _                  => null,
+    };
+
+    /// <summary>
+    /// Stores url as the art for kind; an empty url clears it to null. Returns false and leaves
+    /// the game untouched when kind is not known.
+    /// </summary>
+    public bool SetArt(string? kind, string? url)
+    {
+        var value = string.IsNullOrEmpty(url) ? null : url;
+        switch (GameArtKinds.Normalize(kind))
+        {
+            case GameArtKinds.Cover: Cover = value; return true;
+            case GameArtKinds.Hero:  Hero = value;  return true;
+            case GameArtKinds.Logo:  Logo = value;  return true;
+            default:                 return false;
+        }
+    }
 }
 
 public sealed class GameLauncher
@@ -81,19 +137,32 @@
 public sealed class GamesArtAsk
 {
     /// <summary>
-    /// Kind is a plain string with no fixed set of values here. Query and Name are optional.
+    /// Kind should be one of GameArtKinds; KnownKind says whether it is, ignoring case and
+    /// surrounding spaces. Query and Name are optional.
     /// </summary>
     [JsonPropertyName("id")]     public string Id { get; set; } = "";
     [JsonPropertyName("kind")]   public string Kind { get; set; } = "";
     [JsonPropertyName("query")]  public string? Query { get; set; }
     [JsonPropertyName("name")]   public string? Name { get; set; }
+
+    /// <summary>True when Kind names one of GameArtKinds. Not sent on the wire.</summary>
+    [JsonIgnore] public bool KnownKind => GameArtKinds.IsKnown(Kind);
 }
 
 public sealed class GamesArtSet
 {
     [JsonPropertyName("id")]    public string Id { get; set; } = "";
+    /// <summary>Kind should be one of GameArtKinds.</summary>
     [JsonPropertyName("kind")]  public string Kind { get; set; } = "";
     [JsonPropertyName("url")]   public string Url { get; set; } = "";
+
+    /// <summary>True when Kind names one of GameArtKinds. Not sent on the wire.</summary>
+    [JsonIgnore] public bool KnownKind => GameArtKinds.IsKnown(Kind);
+
+    /// <summary>
+    /// Writes Url into the game's art for Kind, as GameItem.SetArt does. False for an unknown kind.
+    /// </summary>
+    public bool ApplyTo(GameItem game) => game.SetArt(Kind, Url);
 }
 
 public sealed class GamesArt
